Browsing an upgrade menu equips every unlocked item the player passes over. Each choice that differs from the worn item is put on at once, so moving through three items and back to the first changes the player's gear three times for no net result. The menu should equip only what the player settles on, after a short pause that can be tuned per menu. Leaving the menu must never lose a choice, and the item worn in the end should be the one today's behaviour gives. Locked items still must not be equipped. Gear may therefore change slightly later than the tap.

OnItemSelected runs on each selection the slider reports. It reads slider.selectedItem, fetches the item worn for that type, and calls EquipPlayerItem when the names differ and the choice is unlocked. Nothing separates an item the player rests on from one passed over on the way to another, so every intermediate stop counts as a decision.

Suppose the player wears A and picks B, C and then A again within 0.3 seconds, all unlocked. At present B differs from A and is equipped, C differs from B and is equipped, and A differs from C and is equipped. That is three calls to EquipPlayerItem to end up where the player began. Equipping probably also refreshes the player and perhaps stores the choice, though what it costs lives in PlayerManager and still has to be checked. Even if it is cheap, the gear flickers through items nobody asked to wear.

The cure is to separate choosing from equipping. A choice becomes a pending item, and a short wait starts afresh with each new choice. When the wait runs out, the pending item is compared with what is worn and equipped only if it differs. In the sequence above, A is the pending item at the end, it matches the worn item, and EquipPlayerItem is not called at all. If the player stops on C instead, there is exactly one call, for C.

I consider equipping only on the way out, which needs no timer. The player would then get no reaction while the menu is open, and since picking an item today shows its effect straight away, that is too big a step. A pause of 0.3 seconds keeps the menu responsive while swallowing quick passes. I make it a public field beside slider and menuType so each menu can be tuned in the inspector. With a value of zero the wait ends as soon as it starts, which gives immediate equipping again.

The wait uses Time.realtimeSinceStartup in a small loop and not WaitForSeconds, because the latter follows the time scale. If the menu is opened while the game is paused with a scale of zero, a scaled wait would never end. I start and stop the coroutine by name, so I need no flag saying whether it is running. Such a flag could go stale if the object is deactivated mid-wait, since Unity drops the coroutine without telling the script.

Locked items need a decision. Today, picking unlocked B and then locked L leaves B worn, because L fails the isUnlocked test and nothing happens. I keep that result: a locked choice neither replaces the pending item nor restarts its wait. So with A worn, B picked at 0 seconds, L at 0.1 and Back at 0.2, the present code equips B at 0, while the new code holds B, ignores L, and equips B when Back runs. The end state is the same.

Leaving must settle the matter. Back calls the equip step before Goto, so the upgrades menu opens with the right item already worn. Hide does the same at its very start, for the cases where the overlay goes away by another route. If both run in one departure, the second finds nothing pending and returns. The coroutine may still be counting at that point, but it too finds nothing when it ends, so it needs no explicit stop there.

Destruction is the last way out. If the overlay is torn down without Hide, for example when a scene changes, the choice would vanish, so OnDestroy also settles it. I put this after the existing unsubscription, so a failure while equipping cannot leave the handler attached. During application shutdown the order in which objects die is not fixed, and how Singleton behaves then has to be checked. The exposure is small, because PlayerManager is touched only when a choice is actually waiting.

A delay also opens a window in which something else may equip an item of the same type. At present B goes on first and the later change wins. With a naive wait, B would go on last and overwrite it. To avoid this I remember what was worn at the moment of choosing and drop the pending item if the worn name has changed since. Each new unlocked choice refreshes that memory, so a choice made after the outside change still wins, as it does now.

The overlay may also hear a selection while its object is inactive, perhaps while the slider is loading. Unity refuses to start a coroutine on an inactive object, so in that case I equip straight away, which is exactly the present behaviour. The pending fields are cleared before EquipPlayerItem is called, so if equipping leads to another selection event, the new choice is recorded cleanly and not wiped afterwards.

The visible difference for other code is timing: for up to the length of the pause, GetPlayerItem still returns the previous item. If a selector draws a worn marker by asking PlayerManager during the selection event itself, that marker would lag, and this is worth checking in the running menu. The comment at the top of the class should describe the pause too, since a reader would otherwise expect an immediate equip.

Tests should pin down the number and order of equip calls. Picking B, C and A quickly while wearing A gives none; resting on C gives one. Picking B and then leaving at once gives one call for B, made before navigation. Picking B and then a locked item still ends with B worn. A case with the time scale at zero should still equip after the pause, and one where another item is equipped during the wait should leave that item alone.

@@ -4,14 +4,26 @@
  * listens for items losing their new flag so that this menu's notification count drops. Hide
  * clears the new flag on every listed item and clears this menu's notifications. Show and Hide
  * both skip the base transition and only reset the position when the current overlay on the layer
- * is itself an UpgradeSelectionOverlay.
+ * is itself an UpgradeSelectionOverlay. A chosen item is equipped once the selection has rested
+ * for equipDelay seconds, or earlier when the overlay is left through Back, Hide or destruction,
+ * so items that are only passed over are never worn.
  */
+using System.Collections;
 using UnityEngine;
 
 public class UpgradeSelectionOverlay : MISARENOverlay 
 {
     public UpgradeSlider slider;
     public MenuNotificationManager.MenuNotificationType menuType;
+
+    // Seconds of real time a choice has to rest before it is equipped; zero equips at once.
+    public float equipDelay = 0.3f;
+
+    // The last unlocked choice that has not been settled yet, or null.
+    private PlayerItem pendingItem;
+
+    // The item worn for that type when pendingItem was chosen.
+    private PlayerItem wornWhenChosen;
 
     public override void Preload ()
     {
@@ -36,6 +48,8 @@
     private void OnDestroy()
     {
         Singleton<PlayerItemManager>.instance.OnClearNew -= OnClearNew;
+
+        EquipPending();
     }
 
     private void OnClearNew(PlayerItem item)
@@ -51,27 +65,74 @@
     private void OnItemSelected(PlayerItem theItem)
     {
         PlayerItem i = slider.selectedItem;
-        if(i != null)
+
+        // Choosing a locked item does nothing; an earlier unlocked choice keeps waiting.
+        if(i != null && i.isUnlocked)
         {
-            PlayerItem ip = i;
-            PlayerItem old = Singleton<PlayerManager>.instance.GetPlayerItem(ip.type);
+            pendingItem = i;
+            wornWhenChosen = Singleton<PlayerManager>.instance.GetPlayerItem(i.type);
 
-            // Equips only when the choice differs from the item worn for that type and is
-            // unlocked; choosing the worn item or a locked one does nothing.
-            if(old.itemName != ip.itemName && ip.isUnlocked)
+            StopCoroutine("EquipWhenSettled");
+
+            // Coroutines cannot start on an inactive object, so there the choice is equipped now.
+            if(gameObject.activeInHierarchy)
             {
-                Singleton<PlayerManager>.instance.EquipPlayerItem(ip);
+                StartCoroutine("EquipWhenSettled");
             }
+            else
+            {
+                EquipPending();
+            }
+        }
+    }
+
+    private IEnumerator EquipWhenSettled()
+    {
+        // Real time, so that the wait also ends while the game is paused.
+        float end = Time.realtimeSinceStartup + equipDelay;
+
+        while(Time.realtimeSinceStartup < end)
+        {
+            yield return null;
+        }
+
+        EquipPending();
+    }
+
+    private void EquipPending()
+    {
+        if(pendingItem == null)
+        {
+            return;
+        }
+
+        PlayerItem ip = pendingItem;
+        PlayerItem before = wornWhenChosen;
+        PlayerItem old = Singleton<PlayerManager>.instance.GetPlayerItem(ip.type);
+
+        pendingItem = null;
+        wornWhenChosen = null;
+
+        // Equips only when the choice differs from the worn item. If something else changed the
+        // worn item during the wait, that later change wins.
+        if(old.itemName == before.itemName && old.itemName != ip.itemName)
+        {
+            Singleton<PlayerManager>.instance.EquipPlayerItem(ip);
         }
     }
 
     public override void Back ()
     {
+        // Settled first, so that the upgrades menu opens with the chosen item already worn.
+        EquipPending();
+
         Singleton<PYUIController>.instance.Goto(Singleton<MenuNotificationManager>.instance.GetMenuPath(MenuNotificationManager.MenuNotificationType.Upgrades), Constants.UI_LAYER_OVERLAY);
     }
 
     public override void Hide ()
     {
+        EquipPending();
+
         foreach(UpgradeSelector s in slider.selectors)
         {
             s.item.ClearNew();
